The extended mail list reaches the client one page at a time, and the reply gives only raw page numbers and entries. Anyone who wants a "load more" mailbox has to work out whether another page follows, build the follow-up request field by field, and join the entries unaided.

A reply should be able to say whether more pages follow, supply the request for the next one, and take in that page when it arrives. Only the directly following page may be joined, mails already held must not repeat, and the page total should track the latest reply. Existing decoding and the wire format stay unchanged.

The mail reply is a plain record: `totalpages`, `pageindex` and `mail_list`, with nothing that relates one page to another. The request is equally bare. Its parameterless constructor sets `protocol_id`, and `uin` and `pageindex` are public fields the caller fills in afterwards. Everything between receiving one page and asking for the next is left to whoever holds the reply.

Before deciding anything I need to know where page numbers start, because the declarations do not say. The server stand-in in this program replies with the smaller of the requested page and the page count minus one, so pages count from 0 and a request past the end gets the last page again. Both facts shape the design, and I want the first one written next to the request field.

The obvious test for a further page is `pageindex < totalpages - 1`, and it has a trap. Both fields are `uint`, so an empty mailbox with `totalpages` 0 gives 0 - 1, which wraps to 4294967295, and page 0 appears to have a successor. The alternative `pageindex + 1 < totalpages` wraps at the other end of the range. I check for a zero total first and subtract only after that, which is correct for every pair of values.

Joining pages has a half-answer today. `getData` creates `mail_list` only when it is null, so decoding a second packet into the same reply appends its entries. That is not a safe way to load more, because nothing there looks at which page the entries belong to. Decoding page 0 twice into one reply with ten mails on the page leaves twenty entries, each mail present twice.

I could make `getData` itself check the page or clear the list, but I am leaving its behaviour alone. Callers may rely on the append, and a decoder that sometimes drops what it reads would be a surprise. The joining rule belongs in a separate method that works on two replies already decoded. At the append I only extend the comment, so that a reader who finds it is pointed to the checked route.

So the reply gains three public methods. `hasNextPage` answers the question, `nextPageRequest` turns the answer into a ready request for a given `uin`, and `addPage` takes in the reply that comes back. They are methods with lower-case initials, like `packData` and `getData`. They add no stored state, and neither pack nor decode method gains or loses a field, so the bytes on the wire stay as they are.

`nextPageRequest` needs the player's `uin` as an argument because the reply does not carry one. When no page follows it returns null instead of a request past the end, since the stand-in server would answer that with a page the client already has. For the construction itself I add a two-argument constructor to the request that chains to the existing one, so `protocol_id` is still set in one place. The parameterless constructor stays, so code that fills the fields by hand compiles as before.

The acceptance rule in `addPage` is strict: the incoming `pageindex` must be exactly one above the held one. I write it as a check for 0 followed by a comparison of `page.pageindex - 1` with `pageindex`, which avoids wrapping again. That refuses a repeated page, a skipped page, an older page that arrives late, and the reply being passed to itself. A refused page leaves the held entries and the held index untouched, and the method returns false.

The page total needs more care. Suppose the client holds pages 0 to 2 and believes there are 4, but some mails have since gone and only 3 pages remain. It asks for page 3, and a server that clamps answers with page 2 and a total of 3. If refusal left everything alone, `totalpages` would stay at 4, `hasNextPage` would stay true, and a load-more loop would ask for page 3 forever. So I copy the total before the acceptance check. The page is still refused, but 2 is not below 2 and the loop ends.

The opposite shift matters as well. If a new mail arrives at the front of the list between two requests, every entry slides down by one, and the last mail of page 0 comes back as the first mail of page 1. I skip any entry whose `mail_id` is already held. The type of `mail_id` is declared elsewhere and is probably an unsigned integer. I compare through `object.Equals`, which works whatever the type is, and a linear scan should be cheap enough for lists of this kind.

Take a held reply with `totalpages` 2, `pageindex` 0 and mails 11 and 12, followed by a page 1 carrying mails 12 and 13. With the present code, decoding page 1 into the held reply leaves 11, 12, 12, 13 in the list. With `addPage`, `hasNextPage` is true beforehand, the request asks for page 1, and the list becomes 11, 12, 13 with `pageindex` 1. After that `hasNextPage` is false and `nextPageRequest` gives null.

There are limits I accept. If a mail is deleted between requests, one entry slides from the next page back onto a page already loaded, and this join cannot notice that it was missed; only a reload would. The joining also starts from a decoded first reply, not from an empty object, because a fresh instance has `pageindex` 0 and would refuse page 0. I state that starting point in the method's description.

`addPage` grows the existing `mail_list` in place, as the decoder already does. The client's receive code hands `rsp.mail_list` straight to the mail manager, so if that manager keeps the reference it would see the joined entries without being told. That is probably welcome for a load-more view, but whoever wires this in should check it, and the description says the list is extended in place. Nothing calls the new methods yet, so current screens behave as they do now.

Tests should pin the boundaries: totals of 0 and 1 give no next page, and a total of 2 at page 0 gives one. The built request should carry the given `uin`, page 1 and the mail list `protocol_id`. For joining I would cover the direct successor, a repeated page with a smaller total, a skipped page, and an overlapping mail. I would also decode two packets into one reply through `getData` and confirm that it still appends everything.

@@ -244,8 +244,9 @@
         }
     }
     /// <summary>
-    /// Asks for one page of the mail list for a player; the constructor fixes protocol_id to
-    /// MAILLIST_REQUEST_EX.
+    /// Asks for one page of the mail list for a player; both constructors fix protocol_id to
+    /// MAILLIST_REQUEST_EX. MailListResponeEx.nextPageRequest builds the request that follows a
+    /// page already received.
     /// </summary>
     public class MailListRequestEx : MsgHead
     {
@@ -255,7 +256,16 @@
         }
 
         public uint uin;
-        public uint pageindex;
+        public uint pageindex;      // counted from 0
+
+        /// <summary>
+        /// Request for the given page of the given player's mail list.
+        /// </summary>
+        public MailListRequestEx(uint uin, uint pageindex) : this()
+        {
+            this.uin = uin;
+            this.pageindex = pageindex;
+        }
         
         override public void packData(ByteArray ba)
         {
@@ -274,13 +284,35 @@
     }
     /// <summary>
     /// One page of mail summaries: total page count, the page index, then a counted list of
-    /// entries.
+    /// entries. To load more, send nextPageRequest and hand the decoded reply to addPage; the
+    /// instance then holds the entries of all joined pages, and pageindex is the last of them.
     /// </summary>
     public class MailListResponeEx : MsgHead
     {
         public uint totalpages;
         public uint pageindex;
         public List<NewMailInfo > mail_list;
+
+        /// <summary>
+        /// True while at least one page follows pageindex. Pages count from 0, so the last one is
+        /// totalpages - 1; an empty mailbox (totalpages 0) has no next page.
+        /// </summary>
+        public bool hasNextPage()
+        {
+            // Checked first: the fields are unsigned, so 0 - 1 would wrap to the largest uint.
+            if (totalpages == 0) return false;
+            return pageindex < totalpages - 1;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after pageindex, or returns null when there is none.
+        /// The reply does not carry the player, so the caller passes the uin.
+        /// </summary>
+        public MailListRequestEx nextPageRequest(uint uin)
+        {
+            if (!hasNextPage ()) return null;
+            return new MailListRequestEx (uin, pageindex + 1);
+        }
         
         override public void packData(ByteArray ba)
         {
@@ -311,7 +343,8 @@
 
             uint mailTotal = 0;
             ba.read (ref mailTotal);
-            // As in LoginRespone, an existing list is appended to, not cleared.
+            // As in LoginRespone, an existing list is appended to, not cleared. Nothing here
+            // checks which page the entries belong to; addPage is the checked way to join pages.
             if (mail_list == null) mail_list = new List<NewMailInfo>();
 
             for (uint i = 0; i < mailTotal; i++)
@@ -326,6 +359,43 @@
             }
         }
         /// <summary>
+        /// Joins the page that directly follows pageindex: its entries go to the end of mail_list,
+        /// which is extended in place, and pageindex moves on to it. Mails already held are
+        /// skipped, because a mail arriving between two requests shifts entries onto the next page.
+        /// Start from the first decoded reply, not from an empty instance.
+        /// Returns false, leaving mail_list and pageindex alone, when page is any other page.
+        /// </summary>
+        public bool addPage(MailListResponeEx page)
+        {
+            // Taken from a refused page too: when the mailbox has shrunk, the server may answer
+            // with the last page again, and hasNextPage must then turn false.
+            totalpages = page.totalpages;
+
+            if (page.pageindex == 0 || page.pageindex - 1 != pageindex) return false;
+
+            if (mail_list == null) mail_list = new List<NewMailInfo>();
+
+            foreach (NewMailInfo info in page.mail_list)
+            {
+                if (!holdsMail (info)) mail_list.Add (info);
+            }
+            pageindex = page.pageindex;
+            return true;
+        }
+
+        /// <summary>
+        /// True when mail_list already has an entry with the same mail_id.
+        /// </summary>
+        private bool holdsMail(NewMailInfo mail)
+        {
+            foreach (NewMailInfo info in mail_list)
+            {
+                if (object.Equals (info.mail_id, mail.mail_id)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Leaves protocol_id as it is; only the byte[] overload decodes.
         /// </summary>
         public MailListResponeEx()
